When a docking tab's tooltip is carried over to another control, the text can get lost. If several handlers are subscribed to the source control's HandleCreated or MouseEnter event, only the last one's owner is considered. A tooltip component that subscribed earlier is ignored, so the new control may show no tooltip, depending on subscription order.

Copying should work for every tooltip component attached through those two events, whatever else is subscribed and in whatever order. Each component should have its text set on the target once, even when it is found more than once. Subscribers that are not tooltip components should still be skipped.

CopyToolTip has no direct list of the tooltip components that serve a control, so it infers them. It goes through the source control's events, keeps HandleCreated and MouseEnter, obtains the subscribed delegate for each, and asks that delegate for its Target. If the target is a Component with public SetToolTip and GetToolTip methods of the right shape, the text read for the source is written for the target.

The weak point is the single read of holder.Handler.Target. What comes out of the EventHandlerList is a combined delegate, and Target on a combined delegate returns the target of the last handler only. The comment next to that line says so, while the method's summary speaks of taking each subscribed handler's Target. The summary describes the sensible behaviour and the code falls short of it.

Take a tooltip component T that subscribes to HandleCreated, followed by a form F that subscribes to the same event for its own reasons. With the present lines Target is F. F is a Component, so it passes the null check, but it has no SetToolTip or GetToolTip method and the event is passed over. Unless T happens to be the last subscriber on MouseEnter, its text never reaches the target. With the new lines the collected list is T, F; T has its text copied and F is skipped for lacking the methods.

A second case is two tooltip components on one control, A with the text "Alpha" and B with "Beta", both subscribed to MouseEnter in that order. Today only B is found there, so the target gets "Beta" from B and nothing from A. Afterwards both are in the list, and each writes its own text for the target. They are separate components, so neither write disturbs the other.

The natural tool is GetInvocationList, which yields one delegate per subscriber, each with its own Target. I put the walk in ToolTipEventHolder, since that class already holds the delegate and CopyToolTip should not need to know that it may be combined. The holder adds what it finds to a list supplied by the caller, so one list can span both events. Scanning the invocation list backwards for the first usable tooltip would repair the form case but would still drop A in the second example, so I prefer to take them all.

Sharing one list also settles a smaller oddity that the summary admits to: a component found through both events has its text set twice. Once every handler is examined, repeats become more likely, because one component may be subscribed several times to the same event. Checking the list before adding means T, found through HandleCreated and again through MouseEnter, appears once and is written once. For a component that simply stores the text the result is the same as before; one that reacts to every SetToolTip call would notice a single call in place of two.

The skipping rules stay as they are, only applied per handler. A static handler has a null Target, and a target that is not a Component fails the cast; neither enters the list. The difference is that such a handler in last position no longer ends the search for the whole event. The requirement that both methods exist now decides about a component and not about an event, so the comment there has to say that, and the other comments need to match the new behaviour too.

I deliberately add no filter for empty text. If a collected component returns an empty string for the source, that string is passed on, just as it is today for the component that is found. The target is meant to mirror the source, and leaving out empty values would alter a case that is not part of this problem. Collecting first and writing afterwards also keeps the reading of the source's subscriptions apart from the calls into the components, which is easier to follow.

Nothing changes for callers in terms of signature. The docking code calls CopyToolTip with the current tab and another docking tab, in the same area where it carries over ShowToolTips, and that call keeps compiling and meaning the same thing. When a tooltip component is the only subscriber, the list holds just that component and the target receives the same text as now.

A test should pin down the order cases first: a tooltip followed by an unrelated Component on the same event, and the reverse, both ending with the text on the target. It should then cover two tooltip components with different texts, a static handler subscribed last, and a small component that counts SetToolTip calls and is attached to both events, expecting exactly one call for the target. A control with no subscribers should still pass through quietly.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Copies tooltip text from one control to another. It finds tooltip components through the
-		/// handlers they attached to the source control's events.
+		/// handlers they attached to the source control's events. All handlers of an event are
+		/// examined, so the order of subscription does not matter.
 		/// </summary>
 		private class TabRegistry
 		{
@@ -124,6 +125,27 @@
 				{
 					eventDescriptor = descriptor;
 					handler = eventHandler;
+				}
+
+				/// <summary>
+				/// Adds the target of every subscribed handler to components, in subscription order.
+				/// Static handlers have a null Target and are skipped, as are targets that are not a
+				/// Component. A component that is already in the list is not added again.
+				/// </summary>
+				internal void AddComponentsTo(List<Component> components)
+				{
+					// Target of a combined delegate is the target of the last handler only, so each
+					// entry of the invocation list is examined on its own.
+					foreach (Delegate subscriber in Handler.GetInvocationList())
+					{
+						Component component = subscriber.Target as Component;
+						if (component == null)
+							continue;
+						if (!components.Contains(component))
+						{
+							components.Add(component);
+						}
+					}
 				}
 
 				/// <summary>
@@ -175,7 +197,8 @@
 					if (obj == null)
 						return null;
 					// The field's value is the key into the EventHandlerList. Indexing with it
-					// yields the combined delegate, or null when nothing is subscribed.
+					// yields the combined delegate, or null when nothing is subscribed. The combined
+					// delegate can hold several handlers with different targets.
 					Delegate @delegate = eventHandlerList[obj];
 					if (@delegate == null)
 						return null;
@@ -199,13 +222,14 @@
 			}
 
 			/// <summary>
-			/// For the HandleCreated and MouseEnter events of source, takes each subscribed
-			/// handler's Target. If that object has public GetToolTip(Control) and
-			/// SetToolTip(Control, string) methods, the text read for source is written for target.
-			/// A component found through both events has its text set twice.
+			/// Collects the components that are targets of any handler subscribed to the
+			/// HandleCreated and MouseEnter events of source. For each one that has public
+			/// GetToolTip(Control) and SetToolTip(Control, string) methods, the text read for
+			/// source is written for target. A component found more than once has its text set once.
 			/// </summary>
 			internal static void CopyToolTip(Control source, Control target)
 			{
+				List<Component> components = new List<Component>();
 				EventDescriptorCollection events = TypeDescriptor.GetEvents(source);
 				foreach (EventDescriptor item in events)
 				{
@@ -214,19 +238,19 @@
 					ToolTipEventHolder holder = ToolTipEventHolder.FindHandler(source, item);
 					if (holder == null)
 						continue;
-					// A static handler has a null Target and is skipped; a non-Component target
-					// is skipped as well.
-					Component component = holder.Handler.Target as Component;
-					// For a combined delegate, Target is the target of the last handler only.
-					if (component == null)
-						continue;
+					holder.AddComponentsTo(components);
+				}
+				// Several tooltip components can serve the same control. Each one has its own text
+				// copied.
+				foreach (Component component in components)
+				{
 					MethodInfo methodInfo = FindToolTipMethod(component, "SetToolTip", new System.Type[2]
 					{
 						typeof(Control),
 						typeof(string)
 					});
 					MethodInfo methodInfo2 = FindToolTipMethod(component, "GetToolTip", new System.Type[1] { typeof(Control) });
-					// Both methods must exist. Otherwise this event is skipped.
+					// Both methods must exist. Otherwise this component is skipped.
 					if (!(methodInfo == null) && !(methodInfo2 == null))
 					{
 						string toolTip = GetToolTipText(component, methodInfo2, source);
